Turning the weather effects off and on again loses the weather. Switching off resets the current weather to None, and anything set while off is recorded but never appears when the effects come back; setting that same weather again does nothing either. Switching the effects back on should show whatever weather is current at that moment, whether it was set before or during the off period. As a consequence, the weather property should keep its value while the effects are off instead of reading None, and callers need another way to read which weather is actually being shown.

The enable property is meant as a switch for the visuals, but at present it also rewrites the state. When it goes from true to false, the setter assigns eWeather.None to weather, and that assignment both hides the effects and overwrites mWeather. When it goes from false to true, only mEnable changes. Nothing looks at mWeather and nothing calls SwitchToWeather, so the scene stays clear whatever the weather is supposed to be.

The second half of the problem sits in the weather setter. It acts only when the new value differs from mWeather, and it stores the value even when SwitchToWeather has returned early because enable is false. So a weather set during the off period is recorded as if it were showing. Once the effects are on again, a caller that repeats the same value falls at the inequality check and gets nothing. The only way out is to set some other weather first and then go back.

Two sequences make this concrete. Start with the effects on and weather set to Rainy, then set enable to false and back to true. Under the present lines mWeather becomes None at the first step and stays None after the second, so the rain is gone for good. With the new behaviour mWeather stays Rainy throughout; the first step passes None to SwitchToWeather, and the second passes Rainy, so the rain returns.

For the other sequence, start with the effects off and mWeather at None, then set weather to Snowy and turn the effects on. Today the setter records Snowy, the guard in SwitchToWeather skips the objects, and turning on only flips the flag: weather reads Snowy over a clear scene. Setting Snowy again changes nothing. Afterwards, Snowy is recorded in the same way, but turning on calls SwitchToWeather with Snowy, and the snow appears without the caller having to do anything more.

The natural split is between the weather that is wanted and the weather that is shown. mWeather becomes purely the wanted one, and a second field, mVisible, holds what the effects were last switched to. I considered keeping the reset to None and stashing the old value in a field to restore later. That needs rules for which of the two wins when weather is assigned during the off period, including an explicit None that should cancel the rain. With mWeather left alone, the latest assignment always wins and there is nothing to reconcile.

This does change what a reader of weather gets. Today, right after the effects are switched off, it reads None; from now on it keeps reading Rainy or whatever was set. That is what makes restoring possible, and it also fits the way values set during the off period are already kept and returned. Code that used weather to learn what is on screen would be misled, though, so I expose the shown value through a read-only visibleWeather. It is None for the whole off period, and with the effects on it follows weather. CBaseMap assigns weather, both None and a given value, through the instance, and those assignments still mean the same thing. Whether anything elsewhere reads the property while the effects are off still has to be checked.

The enable check moves out of SwitchToWeather and into the weather setter. The turn-on path needs the effects to switch before mEnable is updated, and the guard inside the method would block that. With the check at the caller, SwitchToWeather simply does what it is asked and then records the result in mVisible. That assignment goes after the switch statement, so if a SetActive call throws, visibleWeather does not claim something that was never fully applied. For the same reason mEnable is still written last in its setter.

Missing effect objects need some care. The header says Awake disables the component when either object is missing, yet the properties can still be called. Switching off with mWeather at None is harmless today, because the inequality check stops before anything touches the objects. I keep that harmless by hiding only when mVisible is something other than None. Switching on never touches the objects today, so restoring without a check could introduce an exception into a call that used to succeed. Therefore the restore runs only when both rain and snow are present. If they are not, mVisible keeps its earlier value, which is None when nothing was ever shown. Assigning weather with the effects on and an object missing is a separate matter, and I leave it as it is.

Weather values other than Rainy and Snowy go through the default branch, which deactivates both objects. Restoring such a value simply leaves the scene clear, and visibleWeather reports the value itself instead of folding it into None. That matches what weather reports today with the effects on, so a caller moving from one property to the other finds the same values.

The comments have to move along with the behaviour. The header describes switching to None and recording changes without touching the effects, with no word on coming back. The remark in the enable setter explains an ordering trick that disappears. The summaries on weather and enable should say plainly which value survives the off period, since the two readable properties now differ there.

A test should use both effect objects and look at their active state as well as at the properties. It should cover the round trip from Rainy, the Snowy assignment made while off, and an assignment of None while off after Rainy, which must leave the scene clear when the effects return. In each case weather should hold the last assigned value, and visibleWeather should be None until the switch back on. One further case with a missing object should confirm that switching off and on around a recorded weather does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows rain or snow by activating at most one of two effect objects according to the weather
  * property, on a single registered instance. Awake hides both objects, or disables the component
- * when either is missing. Turning enable off first switches to None, hiding both, and afterwards
- * weather changes are recorded without touching the effects.
+ * when either is missing. Turning enable off hides both effects but keeps the weather value, and
+ * weather changes made meanwhile are recorded without touching the effects. Turning enable on
+ * again shows the weather recorded at that moment. The weather property is therefore the wanted
+ * weather, while visibleWeather is the one the effects show.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// None matches the state Awake leaves, with both effects inactive.
     /// </summary>
     private eWeather mWeather = eWeather.None;
+    /// <summary>
+    /// The weather the effects were last switched to. Differs from mWeather while the effects are
+    /// turned off.
+    /// </summary>
+    private eWeather mVisible = eWeather.None;
     private bool mEnable = true;
 
     public GameObject rain;
@@ -40,6 +47,8 @@
 
     /// <summary>
     /// 当前的天气效果
+    /// Keeps its value while enable is off, and is shown once enable is on again. Use visibleWeather
+    /// to learn what is being shown.
     /// </summary>
     public eWeather weather
     {
@@ -48,9 +57,11 @@
         {
             if (mWeather != value)
             {
-                // The effects are switched before the value is stored; when disabled they stay as
-                // they are, but the new value is still recorded.
-                SwitchToWeather(value);
+                // The effects are switched before the value is stored; when disabled they stay
+                // hidden, but the new value is still recorded for when they are enabled again.
+                if (enable)
+                    SwitchToWeather(value);
+
                 mWeather = value;
             }
         }
@@ -58,9 +69,6 @@
 
     private void SwitchToWeather(eWeather weath)
     {
-        if (!enable)
-            return;
-
         switch (weath)
         {
             case eWeather.Rainy:
@@ -82,10 +90,23 @@
                     break;
                 }
         }
+
+        // Stored last, so that a failed switch is not reported as shown.
+        mVisible = weath;
     }
 
     public static IcWeather instance { get { return mInstance; } }
 
+    /// <summary>
+    /// The weather the effects are showing. None while enable is off; otherwise it follows weather,
+    /// except that a recorded weather is not brought back when an effect object is missing.
+    /// </summary>
+    public eWeather visibleWeather { get { return mVisible; } }
+
+    /// <summary>
+    /// Turns the effects off and on without changing weather. Turning them on shows the current
+    /// weather, including one that was set while they were off.
+    /// </summary>
     public bool enable
     {
         get { return mEnable; }
@@ -93,10 +114,17 @@
         {
             if (mEnable != value)
             {
-                // Switching to None while mEnable is still true lets SwitchToWeather actually hide
-                // both effects before the flag blocks further switches.
                 if (!value)
-                    weather = eWeather.None;
+                {
+                    // Only the effects are hidden; mWeather is kept so that it can be shown again.
+                    if (mVisible != eWeather.None)
+                        SwitchToWeather(eWeather.None);
+                }
+                else if (rain != null && snow != null)
+                {
+                    // With an effect object missing there is nothing to bring back.
+                    SwitchToWeather(mWeather);
+                }
 
                 mEnable = value;
             }
